The display rows from GetAlignment leave out the trailing overhang. When the best end point lies before the last cell, the bases of one sequence after that point never appear. Leading overhangs, by contrast, are shown as gap columns. The marker row is also padded up to the length of sequence one, so the three rows can differ in length.

The traced path should run on to the last cell of the matrix. That way both sequence rows always show their whole sequence, with gap marks opposite the overhang, and all three rows have the same length. The score, the end point and the relative scores must not change.

The constructor chooses an end point on the last row or the last column of the score matrix. It then walks the predecessor links from that cell back to the origin and stores each step in m_FinalMatrix. Every reader of the path, such as GetAlignment, GetAlignment with custom characters and GetAlignedBasesNumber, starts at index 1 and advances one base per X, Y or D step.

The start of the path has no problem. A traceback that reaches column 0 or row 0 keeps following the edge cells, which are typed X or Y, down to [0,0]. So a leading overhang turns into gap columns and its bases are printed.

The end is different. The path simply stops at iEndAlignmentX, iEndAlignmentY. Whatever lies beyond that cell, in sequence one or in sequence two, is never visited, so it never reaches the display rows.

GetAlignment tries to hide this by padding the marker row with spaces up to m_sSequenceOne.Length. It pads only the marker row and never the two sequence rows. That padding does nothing when the missing overhang belongs to sequence two. The result is rows of unequal length that drop real bases.

Take sequence one "ACGTT" and sequence two "ACG" with IndelMalus -2, MismatchMalus -2, MatchBonus 1 and StretchBonus 1. The diagonal gives [1,1]=1, [2,2]=3 and [3,3]=5. On the bottom line, [4,3] and [5,3] score lower, so the end point is [3,3]. Today the rows are "ACG", "|||  " and "ACG". Sequence one loses its "TT", and the marker row is two characters longer than the others.

Swap the two sequences and the end point is again [3,3], now found on the right column. Today the rows are "ACG", "|||" and "ACG", and the "TT" of sequence two vanishes without any hint, because the padding only looks at sequence one.

The fix is to extend the stored path instead of patching the strings. The gaps are free, so the trailing overhang can be expressed as ordinary X or Y steps from the end point to [iLengthOne, iLengthTwo]. Every reader that walks m_FinalMatrix then picks them up with no change of its own. Both GetAlignment variants and GetAlignedBasesNumber already handle X and Y steps correctly.

The end point always lies on the last i or the last j, so only one of the two trailing counts, iLengthOne minus iEndAlignmentX or iLengthTwo minus iEndAlignmentY, can be above zero. I size m_FinalMatrix as the traced length plus both counts plus one. The existing backward pass still fills indexes 1 to iLengthFinal unchanged. A new forward loop then fills the remaining indexes, stepping X while the column is short of iLengthOne and Y otherwise.

Each appended step gets the end score iMaxScore as its Value, since the overhang costs nothing. It also gets its own X and Y and the previous cell as PreX and PreY, so its fields mean the same as the traced steps.

I do not rerun the matrix search, and I do not force the end point to the last cell. Either would change m_iAbsoluteScore and possibly the chosen path. The end point, the score and the traced path stay exactly as they are.

With every base of sequence one now consumed by an X or D step, the path length is at least m_sSequenceOne.Length. The padding loop in GetAlignment therefore could never run again, so I drop it together with the local i that only fed it. The header comment describing the constructor gets a clause about the appended steps.

Under the new lines, the first example gives "ACGTT", "|||  " and "ACG__", and the swapped one gives "ACG__", "|||  " and "ACGTT". The marker rows differ from today only in trailing spaces.

Both CalculateAlignmentRelativeScore overloads trim the marker row at both ends before counting. So trailing gap columns have the same effect on them as the old padding: 3/3 = 1.0 in the first example and 3/5 = 0.6 in the second, before and after. The ratios used by the junction scoring therefore stay the same. GetAlignedBasesNumber counts only matching D steps, so it is unaffected too.

What callers will notice is that the sequence rows now hold the whole sequences. The marker row now always has the same length as them, instead of being padded up to the length of sequence one. AlignmentLength grows by the number of trailing overhang bases. GetAlignment with custom characters shows the trailing bases too, with MissingBase opposite them.

Some edge cases need checking. If every end cell scores no better than the empty prefix, the bottom scan can settle on [0, iLengthTwo]. The path is then all Y steps followed by all X steps, and the rows show both sequences side by side with gaps, rather than just one of them. An empty sequence one gives a path of Y steps only, and no trailing loop runs.

A test should pin the two examples above. For each it should check the full rows, the equal row lengths and AlignmentLength, and it should confirm that both relative scores and GetAlignedBasesNumber are unchanged.

@@ -2,7 +2,8 @@
  * Aligns two sequences with a dynamic-programming score matrix. The first row and column of the
  * matrix are zero, so leading overhangs cost nothing. The end point is the best cell on the last
  * row or column, so trailing overhangs cost nothing either. The constructor does all the work: it
- * fills m_MyMatrix, records each cell's predecessor, traces the best path back and stores it in
+ * fills m_MyMatrix, records each cell's predecessor, traces the best path back, appends the
+ * trailing overhang as free X or Y steps up to the last cell, and stores the result in
  * m_FinalMatrix. The other public methods only read those arrays and the uppercased sequences,
  * walking m_FinalMatrix from index 1 and advancing through the sequences one base per X, Y or D
  * step.
@@ -252,8 +253,12 @@
             iColumnTemp = m_MyMatrix[iColumnFinal, iLineFinal].PreX;
             iLineTemp = m_MyMatrix[iColumnFinal, iLineFinal].PreY;
         }
+        // The bases after the end point form the trailing overhang. Only one of the two counts can
+        // be above zero, because the end point lies on the last i or the last j.
+        int iTrailingOne = iLengthOne - iEndAlignmentX;
+        int iTrailingTwo = iLengthTwo - iEndAlignmentY;
         // We have now the right table size
-        m_FinalMatrix = new AlignmentMatrix[iLengthFinal + 1];
+        m_FinalMatrix = new AlignmentMatrix[iLengthFinal + iTrailingOne + iTrailingTwo + 1];
 
         // The second pass repeats the walk and writes steps from the last index down to 1, so the
         // stored path reads from start to end.
@@ -275,6 +280,30 @@
             m_FinalMatrix[i].PreY = iLineFinal;
             iColumnTemp = iColumnFinal;
             iLineTemp = iLineFinal;
+        }
+
+        // The trailing overhang follows the traced path as free gap steps, so the path ends on the
+        // last cell and the display rows hold both sequences in full. Each step keeps the end
+        // point score because these gaps cost nothing.
+        iColumnTemp = iEndAlignmentX;
+        iLineTemp = iEndAlignmentY;
+        for (i = iLengthFinal + 1; i < m_FinalMatrix.Length; i++)
+        {
+            m_FinalMatrix[i].Value = iMaxScore;
+            m_FinalMatrix[i].PreX = iColumnTemp;
+            m_FinalMatrix[i].PreY = iLineTemp;
+            if (iColumnTemp < iLengthOne)
+            {
+                iColumnTemp = iColumnTemp + 1;
+                m_FinalMatrix[i].AlignmentType = "X";
+            }
+            else
+            {
+                iLineTemp = iLineTemp + 1;
+                m_FinalMatrix[i].AlignmentType = "Y";
+            }
+            m_FinalMatrix[i].X = iColumnTemp;
+            m_FinalMatrix[i].Y = iLineTemp;
         }
     }
 
@@ -318,8 +347,7 @@
         // and sequence two with "_" at gaps. The marker row has "|" for a match, "*" for a
         // mismatch and a space at gaps. Element 0 is not set.
         string[] strArray = new string[4];
-        // i holds the length of sequence one and is used only to pad the marker row at the end.
-        int i = m_sSequenceOne.Length;
+        // The path covers both sequences in full, so the three rows always have the same length.
         
         int iLengthOne = 0;
         int iLengthTwo = 0;
@@ -360,14 +388,6 @@
                     strArray[2] = strArray[2] + "*";
                 }
             }
-        }
-        // We pad the match line with spaces
-        for (j = iMatrixLength + 1; j <= i; j++)
-        {
-            // Extends the marker row with spaces from the path length up to the length of sequence
-            // one. A 3-step path with a 5-base sequence one gets 2 more spaces, and a path at
-            // least as long gets none.
-            strArray[2] = strArray[2] + " ";    
         }
         return strArray;
     }
